When objects are spread over the island, a cell whose downward ray finds no ground is handled silently. The object is left floating at the ray's start height. If the island layer mask is wrong, every object floats this way and nothing says why. The generator should report such misses, with enough detail to locate one, and give a short summary of how many objects were placed.

InstantiateObjects creates one prefab for every cell of the map at 0.5 or more. It positions each one with GetCorrectHeight, which casts a ray straight down from y 100 for 200 units against `_islandLayer`. On a miss, the height stays at the ray's start and the out normal stays at the zero default, as the method's own summary says. Nothing reports this. The object simply stays at y 100, and when `_isRandomRotation` is false its up axis is set to a zero vector. A mask that is set to Nothing, an island collider that is not built yet, or a grid that reaches past the island's edge all end the same way: floating objects and no message.

I want two kinds of output. The first is a detailed warning for the first miss only: the cell indices, the world x and z, the mask value and the height the object was left at. That is enough to find the spot in the scene. The second is one summary after the loops, giving the number of misses out of the number of objects placed. If there are no misses, the summary is a plain log line with the placed count. Logging every miss in detail would flood the console when the mask is wrong, because then every object misses. The count keeps that case down to two messages. I also considered changing GetCorrectHeight to return whether it hit. But the caller already receives the normal, and a real hit normal is unit length, so comparing it to `Vector3.zero` detects a miss without changing the method's signature or its result.

Both counters are locals in InstantiateObjects, declared right after the parent is created. A second call to CalculateMap already makes a second parent and a second set of objects, so each call reports only its own batch. `placedCount` goes up once for every object created, so it includes the objects that missed. That is why the summary reads "missed of placed". The messages pass `this` as context, so clicking them in the console selects the generator. Positions, rotations, the `_deepOffset` shift and the collider toggling stay exactly as they are. Only log output is added.

Here is an example with a 256 by 256 map, spacing 1 and the generator at the origin. Cell (10, 20) gets x = 10 − 128 = −118 and z = 20 − 128 = −108. If no collider on the mask lies below that point between y 100 and −100, the object ends at y 100 plus the offset along its up axis, and today there is no message. With the new lines, one warning names cell (10, 20), x −118, z −108, the mask value and y 100. If this was the only miss among, say, 40 objects, the summary then reports 1 of 40.

A test should pin down three cases. A mask of 0 must give exactly one detailed warning plus a summary in which the missed count equals the placed count. A fully covered island must give only the plain placed-count log. And the detailed warning must appear once, however many cells miss.

@@ -156,6 +156,10 @@
             Transform parent = new GameObject(_parentName).transform;
             parent.SetParent(transform);
 
+            // Counts for the summary logged after placement.
+            int placedCount = 0;
+            int missedCount = 0;
+
             for (int y = 0, i = 0; y < map.GetLength(1); y++)
             {
                 for (int x = 0; x < map.GetLength(0); x++, i++)
@@ -180,6 +184,17 @@
                     pos.z -= map.GetLength(1) * 0.5f * _spacing;
                     Vector3 normal = Vector3.zero;
                     pos.y = GetCorrectHeight(pos, out normal);
+                    if (normal == Vector3.zero)
+                    {
+                        // A miss leaves the object at the ray's start with a zero normal. Only the
+                        // first miss is reported in detail; the rest are counted in the summary.
+                        if (missedCount == 0)
+                        {
+                            Debug.LogWarningFormat(this, "{0}: no ground found below cell ({1}, {2}) at x {3}, z {4}; ray cast down from y 100 for 200 units on layer mask {5}. Object is left at y {6}.",
+                                name, x, y, pos.x, pos.z, _islandLayer.value, pos.y);
+                        }
+                        missedCount++;
+                    }
 
                     go.transform.position = pos;
 
@@ -202,7 +217,18 @@
                         colliders[j].enabled = false;
                         colliders[j].enabled = true;
                     }
-                }
+                    placedCount++;
+                }
+            }
+
+            if (missedCount > 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: {1} of {2} objects under '{3}' found no ground on layer mask {4} and were left at their ray start.",
+                    name, missedCount, placedCount, _parentName, _islandLayer.value);
+            }
+            else
+            {
+                Debug.LogFormat(this, "{0}: placed {1} objects under '{2}'.", name, placedCount, _parentName);
             }
         }
 
